The type library flags on the integer edit COM interfaces are written as bare numbers. The same 1 and 65 are repeated across dozens of members, and 4160 appears on both interfaces. A reader has to find a comment, sometimes many members away, and do bit arithmetic to learn which members are restricted or hidden, and a mistyped number still compiles. Please make the declarations say what they mean where they stand, and stop the comments from re-explaining raw numbers. Flag values, dispatch ids, member order and signatures must all stay exactly as they are.

The flags in these declarations are all raw integers. Both interfaces carry TypeLibType(4160), and the members that the library restricts carry either TypeLibFunc(1) or TypeLibFunc(65). There are 28 uses of the first function value and 6 of the second. Nothing at the point of use says what 1 or 65 stands for, so the meaning lives only in a few summary comments.

Those comments sit awkwardly. Save, at dispatch id 105, is already marked with 1, but the sentence saying that 1 means restricted is in the summary above BringToFront, at dispatch id 222. The one for 65 is above SendWindowMessage, at 226. OnWndMessage, at 264, uses 65 again with no explanation beside it. Someone reading from the top meets twenty unexplained ones before reaching the key.

The cause is simply that the attribute is built from its numeric constructor. TypeLibFuncAttribute and TypeLibTypeAttribute each have a second constructor that takes an enumeration, TypeLibFuncFlags and TypeLibTypeFlags, from the same System.Runtime.InteropServices namespace the attributes come from. The comments already use the names FRestricted, FHidden, FDispatchable and FDual, which are exactly the members of those enumerations. So the vocabulary is there, and only the declarations fail to use it.

I therefore pass the enumeration members directly. A restricted member says TypeLibFuncFlags.FRestricted, a restricted and hidden one says TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden, and each interface says TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual. The or of two enumeration constants is itself a constant expression, so it is legal as an attribute argument.

I consider defining constants of our own, for instance one short name for the restricted and hidden pair, which would make the six longer attributes shorter. I decide against it. It would put a private name in front of a framework name that is already precise, and a reader would have to look the constant up, which is the problem I am trying to remove. Six repetitions of a self-explanatory expression cost less than that.

Another possibility is to keep the numbers and put a trailing comment on each attribute. That leaves two statements of the same fact side by side, with nothing to keep them in agreement. With the enumeration the compiler reads the same text the maintainer reads.

The values work out as follows. Save is marked with 1 today, and FRestricted is 1, so the attribute's Value is the same flag before and after. SendWindowMessage is marked with 65 today. FRestricted is 1 and FHidden is 64, and their or is 65, so its Value is also unchanged. For the interfaces, FDispatchable is 4096 and FDual is 64, which gives 4160, the number written there now.

There is a practical gain in catching mistakes. If someone adding a member types 56 instead of 65, the present form compiles without complaint and describes a different set of flags. A misspelt enumeration member does not compile. Choosing the wrong but valid flag is still possible, yet it is visible in review as a word rather than as a digit.

What must not move is the rest of each declaration. The summary on IIntegerEdit warns that declaration order fixes the early-bound slots, and the one on SetEvent warns that late-bound callers depend on its number. I keep every DispId, every member position, every parameter and every marshalling attribute as it is, including 152 sitting between 111 and 113. IntegerEditClass implements IIntegerEdit and its members match these signatures, so it compiles as before.

One small difference does exist in the metadata. The attribute is now recorded through the constructor that takes the enumeration rather than the one that takes a short, so the stored argument has a different type. Code that reads the Value property gets the same flags either way. A tool that inspects the raw constructor argument and insists on a short would notice, which I think is improbable, but it should be checked if such a tool is part of the build.

Three comments need attention because they quote the numeric form. The IIntegerEdit summary begins with TypeLibType(4160) and its sum, which now only restates the attribute, so I keep the consequence, that callers can go through IDispatch or bind early, and drop the arithmetic. The BringToFront summary mentions TypeLibFunc(1) and becomes a sentence about FRestricted. It still says that members without the attribute are ordinary visible methods, because that remains true and useful there.

The SendWindowMessage summary is the third. Spelling out that 65 is 1 plus 64 is no longer needed, so it now says what the additional FHidden flag asks for, namely that browsing tools do not show the member. The note that wParam and lParam are C# long and always cross as 64-bit values is unrelated to the flags, and I leave its meaning alone.

I keep the attributes on separate lines, DispId first and the flags second. Folding them into one bracket would save height, but the dispatch id is the thing one scans for when comparing with the type library, and having it alone on its line makes that easy. It would also mix a layout change into a change that is about meaning.

A test should pin the numbers, since the source no longer shows them. Reflecting over IIntegerEdit and comparing the integer value of each TypeLibFuncAttribute against an expected table keyed by dispatch id would do it: 1 for 105, 65 for 226 and 264, and no attribute at all for 222. The same test can assert 4160 for TypeLibTypeAttribute on both IIntegerEdit and IIntegerEditEvents. It needs no native control, because it reads only metadata, and it should pass on the present declarations just as it does afterwards.

The remaining risk is a slip while converting, most likely giving a member the single flag where it had the pair. The 65 group is small enough to check by eye: SendWindowMessage, PostWindowMessage, InternalPreRecreateWindow, InternalPostRecreateWindow, WantProcessMouseMessage and OnWndMessage. OnWndMessage deserves a second look because its neighbours, NetSubclassWindow and get_ControlByHandle, are restricted only.

@@ -17,12 +17,12 @@
 namespace Dorlalix.P5.Interop.Forms
 {
     /// <summary>
-    /// TypeLibType(4160) is FDispatchable (4096) plus FDual (64), so the interface can be called
-    /// through IDispatch by DispId or bound early. Declaration order matters for early-bound calls,
-    /// so reordering or removing a member shifts every later slot.
+    /// FDispatchable and FDual together mean that the interface can be called through IDispatch by
+    /// DispId or bound early. Declaration order matters for early-bound calls, so reordering or
+    /// removing a member shifts every later slot.
     /// </summary>
     [Guid("ACE4465A-23ED-4036-9FF0-064D455EFE48")]
-    [TypeLibType(4160)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [ComImport]
     public interface IIntegerEdit : ISpinEdit
     {
@@ -31,27 +31,27 @@
         /// writes the control's persisted state through that element.
         /// </summary>
         [DispId(105)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void Save([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
         [DispId(106)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void Load([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
         [DispId(107)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AddChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [DispId(108)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void RemoveChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [DispId(110)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void BindComponents([In][MarshalAs(UnmanagedType.Interface)] IForeObject ForeObject);
 
         [DispId(111)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEvent([In] int EventDispId);
 
@@ -60,44 +60,44 @@
         /// 111 and 113 without harm, but changing the number breaks late-bound callers.
         /// </summary>
         [DispId(152)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SetEvent([In] int EventDispId, [In][MarshalAs(UnmanagedType.BStr)] string EventName, [In][MarshalAs(UnmanagedType.BStr)] string EventValue);
 
         [DispId(113)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void ResolveNames([In][MarshalAs(UnmanagedType.Interface)] IComponent SuperParent);
 
         [DispId(114)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IComponent ResolveName([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
         [DispId(116)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterLoad();
 
         [DispId(118)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void FreeConnectionPoint([In] bool DoFreeComponent);
 
         [DispId(151)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void BeforeLoad();
 
         [DispId(153)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SetParent([In][MarshalAs(UnmanagedType.Interface)] IControl Parent);
 
         [DispId(154)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SaveChildList();
 
         [DispId(155)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterCreateForm();
 
         [DispId(156)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool CheckEventAvailable([In] int EventDispId);
 
         /// <summary>
@@ -105,24 +105,24 @@
         /// either value. The caller must read them after the call returns.
         /// </summary>
         [DispId(158)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void TestDefault([In][Out] ref bool Default, [In][Out] ref bool Cancel);
 
         [DispId(159)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockChildsUpdate();
 
         [DispId(160)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void UnlockChildsUpdate();
 
         [DispId(161)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void OnBeforeFree();
 
         /// <summary>
-        /// Members without TypeLibFunc are ordinary visible methods. TypeLibFunc(1) marks a member
-        /// restricted, meant for the framework rather than script callers.
+        /// Members without TypeLibFunc are ordinary visible methods. FRestricted marks a member as
+        /// meant for the framework rather than script callers.
         /// </summary>
         [DispId(222)]
         void BringToFront();
@@ -139,15 +139,15 @@
         IPoint ScreenToClient([In] int X, [In] int Y);
 
         /// <summary>
-        /// TypeLibFunc(65) combines FRestricted (1) and FHidden (64). wParam and lParam are C#
-        /// long, so they always cross as 64-bit values.
+        /// FHidden on top of FRestricted also asks browsing tools not to show the member. wParam
+        /// and lParam are C# long, so they always cross as 64-bit values.
         /// </summary>
         [DispId(226)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         int SendWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
         [DispId(227)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void PostWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
         /// <summary>
@@ -155,15 +155,15 @@
         /// The interface itself does nothing to enforce that they are matched.
         /// </summary>
         [DispId(228)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void InternalPreRecreateWindow();
 
         [DispId(229)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void InternalPostRecreateWindow();
 
         [DispId(230)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         bool WantProcessMouseMessage([In] int X, [In] int Y);
 
         /// <summary>
@@ -177,7 +177,7 @@
         void SetFocus();
 
         [DispId(251)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockAlign([In] bool Value);
 
         /// <summary>
@@ -185,7 +185,7 @@
         /// a copy of the rectangle.
         /// </summary>
         [DispId(253)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         tagRECT GetRect();
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// call, and the marshaller does not check what it points to.
         /// </summary>
         [DispId(255)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool PreTranslateMessage([In] IntPtr pMsg);
 
         [DispId(258)]
@@ -201,19 +201,19 @@
         Dorlalix.P5.Interop.Drawing.GxImage GetImage();
 
         [DispId(259)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void PaintControl([In] IntPtr Handle, [In] IntPtr DC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
 
         [DispId(261)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool NetPreTranslateMessage([In] IntPtr pMsg);
 
         [DispId(262)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void NetSubclassWindow([In] IntPtr hWnd);
 
         [DispId(264)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         int OnWndMessage([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 
         /// <summary>
@@ -221,12 +221,12 @@
         /// index. It returns an interface, which may be null if no control matches.
         /// </summary>
         [DispId(266)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IControl get_ControlByHandle([In] IntPtr Handle);
 
         [DispId(268)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool get_PreTranslateAccel([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 
         /// <summary>
@@ -263,7 +263,7 @@
     /// OnEnter because OnEnter has DispId 0, the value IDispatch treats as the default member.
     /// </summary>
     [Guid("ACE4465B-23ED-4036-9FF0-064D455EFE48")]
-    [TypeLibType(4160)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [DefaultMember("OnEnter")]
     [ComImport]
     public interface IIntegerEditEvents : ISpinEditEvents
